Refreshing the personnel list can leave callers with an empty or half-filled list. Each refresh empties the current list first and then fills it one item at a time. A reader asking for the list during a refresh can get only part of it. A refresh that fails after the emptying, for example because the query gave back no XML document, leaves nothing at all until the next good refresh. Readers should always see either the full previous list or the full new one. A refresh that cannot read the reference should keep the previous list.

Update starts by asking the data layer for the personnel reference and taking its XmlDoc. It then calls _personal.Clear() and loops over the Item nodes, adding each item that passes the factory. The Personal getter takes locker and returns ObjectCopier.Clone of _personal. The clone is taken under the lock, but the Clear and the Add calls are not. The getter's lock therefore protects only the copy. It does not protect the list the copy is made from.

That causes two problems. The first is the window between Clear and the end of the loop. If Update runs on one thread while another reads Personal, the reader can clone a list that is empty or only partly filled. If the base class happens to call Update under the same lock, the window is closed for that path, but that is only probable and not something this class relies on. A List<T> being enumerated by the cloner while Add runs can also throw or give inconsistent data.

The second problem is a failed refresh. The clear runs before the document is used. If XmlDoc is null, doc.SelectNodes throws a NullReferenceException after the list has already been emptied. The exception goes back to whoever drove the update, and the source is left holding zero personnel. It stays empty until some later refresh succeeds.

Take a reference that held three active items, so Personal returns 3 entries. Suppose the next query comes back without a document. Today _personal is cleared, SelectNodes throws, and every later call to Personal returns 0 entries. After the fix, Update sees the null document, returns early, and Personal still returns the same 3 entries. Now take a normal refresh that runs while a reader calls Personal midway through the loop. Today the reader may get 0, 1 or 2 entries. After the fix it gets either the old 3 or the complete new set.

The code itself points to one alternative: wrap the whole body of Update in lock (locker). That closes the concurrency window. However, it still clears before parsing, so a throw halfway through would still leave a damaged list. It also holds the lock across the data query, so readers would be blocked behind I/O. Building into a local list and swapping the reference at the end solves both problems. The parsing and the query run without the lock, and the only locked step is a single assignment of _personal to the new list. The getter already clones under locker, so once it holds the lock it sees one list object or the other, never a list being changed. Re-entering locker is safe even if the base class probably already holds it, because Monitor locks are reentrant on the same thread.

The null-document check is part of the same goal. A refresh with no document has nothing to rebuild from, so keeping the previous list is the right outcome. I check doc and not qr. If qr is null, the existing line already throws before the list is touched, so that case does not lose data today and I leave its behaviour alone. Entries that disappear from the reference must still disappear from the list, and they do, because the new list starts empty on every Update. The factory and its filtering on Status "3", a nonzero Ident and a parseable Code stay exactly as they are. Item order also stays the same, since items are added in node order just as before.

The field initialiser can stay as it is, so the getter still returns an empty list before the first Update. The comment about the list being cleared and refilled becomes false and needs to describe the new list that is built aside. The header comment also needs a sentence on the swap, because it describes how the list is rebuilt and read.

A test should give a data stub whose first result holds a few active items and whose second result has a null XmlDoc. It should then check that Personal returns the first set after the second Update. A second test should alternate between two different references and check that Personal always returns one complete set, and that an item missing from the newer reference is gone after the swap.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the Personal list on every Update from the reference query. It keeps only items whose
- * Status is "3" and that have a nonzero Ident and a parseable Code. The Personal property returns
+ * Status is "3" and that have a nonzero Ident and a parseable Code. The new list is built aside and
+ * swapped in under locker only once the whole reference has been read, so a failed or concurrent
+ * Update never exposes an empty or half-filled list. The Personal property returns
  * ObjectCopier.Clone of the list, taken under locker.
  */
 #region Using directives
@@ -39,10 +41,12 @@
         {
             QryResult qr = _data.Personal();
             XmlDocument doc = qr.XmlDoc;
+            // Without a reference document there is nothing to rebuild from; keep the current list.
+            if (doc == null) return;
 
-            // The list is cleared and refilled on each Update, so entries that vanish from the
-            // reference also vanish from the list.
-            _personal.Clear();
+            // The list is rebuilt from scratch on each Update, so entries that vanish from the
+            // reference also vanish from the list. It is filled aside and published at the end.
+            List<Personal> fresh = new List<Personal>();
 
             XmlNodeList nodes = doc.SelectNodes("//RK7Reference/Items/Item");
             foreach (XmlNode node in nodes)
@@ -53,9 +57,13 @@
                 string name = XmlHelper.XmlAttribute(node, "Name");
 
                 Personal personal = Factory.CreatePersonal(id, code, name,status);
-                if (personal != null) _personal.Add(personal);
+                if (personal != null) fresh.Add(personal);
             }
 
+            lock (locker)
+            {
+                _personal = fresh;
+            }
         }
         #endregion
 
